The friends' screen tests spell out the same walks through the game several times: getting from the title to Home, confirming an account link, opening the list that asks friends for stamina. The entry chain's view names are also kept apart from the buttons that close them. When a screen changes, several places must be found and kept in step. Each walk should be described once, with every existing check kept. The test on who waited longest should also confirm that it reached the asking list, as the zero-stamina test already does.

The tests here drive the game by view ids and button paths, so a renamed popup or a moved button means changing strings. That is unavoidable once per screen. What bothers me is that several of these strings stand in more than one place, and the copies have already begun to differ in what they verify.

The account link is the clearest case. Linked taps the title's button and then answers popup, popup_check_override and popup_SendFBEnd. The signed-out ranking test starts from a different button and then answers exactly the same three views with the same three buttons. Only the starting tap differs, so the three answers belong in one step, ConfirmLink, and each caller keeps its own starting tap. The comment in Linked that explains the order moves along with the answers.

The inbox test for a signed-out player must not use that step. After its first popup it meets popup2 with a single OK button, with no override check and no closing notice between them. Stretching ConfirmLink with a parameter to cover this would hide a real difference between the two ways of linking, so that test keeps its own taps.

The second repeated walk is from the title to Home. Both signed-out tests wait for title, call EnterHome and call CloseEntryChain, and LinkedAtHome performs the last two of these as well. I gather them in GoHome. For LinkedAtHome this adds one more wait for title, but Linked has just asserted that same view and only reads the link state afterwards, so the wait should be satisfied at once.

I make GoHome take a running Play instead of returning a new one. A factory in the manner of LinkedAtHome would look tidier, but the signed-out tests hold their Play in a using block before the first assertion runs. If the walk failed inside a factory, the Play would never reach the using and would not be disposed. Passing it in keeps the cleanup those two tests have today.

The third walk opens the asking list: the add button, the addStamina view, btn_ONEDARI, then a wait for SendFriendList. Here the two copies really differ. The zero-stamina test checks the begging label before the tap and the window02 title after it, while the ordering test checks neither. That matters, because the same view id also serves the sending list, which the ordering test has opened earlier. The id alone does not say which list is showing.

So OpenAskingList carries both checks, and the ordering test gains them. Nothing is dropped from the zero-stamina test: the label and title assertions still run, the title now just before the count of stamina/begginglistinfo requests instead of just after it. That count stays in the test, since it concerns how the list is fetched and not how one gets there. Both tests set stamina to zero, so the label should be the same in each, though the first run has to confirm that for the ordering test.

CloseEntryChain repeats itself in another way. It has an array of six view ids, and then a ladder of conditions naming five of them again with the paths to tap. A view added to the array but forgotten in the ladder would be met and never closed, and the loop would go round until its ten rounds are used up. Pairing each id with its closing button in one table removes that possibility, because the button is asked for where the view is named.

Two inputs show that the result holds. With mission open, the present lines record "mission", wait 0.2, fall past the reward, sending and present branches and tap BG/Button/Close. With the table, the same round records "mission", waits 0.2, finds the pair for that id and taps BG/Button/Close. With homeMain open, today no branch matches and nothing is tapped; its table entry has a null button, so nothing is tapped then either.

I considered taking the button from the same lookup that records the view, before the pause. That would be shorter, but the present ladder asks ViewIsOpen afresh after the 0.2 wait, so it taps whatever is open at that moment, or nothing if a view has closed meanwhile. I keep this by looking the pair up again with FirstOrDefault. When no view is open it yields a default tuple, whose button is null, and the round ends without a tap as it does now.

One corner needs a word. The ladder never considers homeMain, whereas the table lookup can return it first. The two could differ only if Home and a notice counted as open together. ViewIsOpen probably answers for the current layer alone, which would rule that out; and if it did happen, the loop condition already treats an open homeMain as the end of the chain.

The early return for stopAtSendList stays as it is, before the pause and the tap, so callers still get the sending list open and untouched, and the list of views met still ends with SendFriendList. The order of the table follows the order of the old array, so the first match recorded in met does not change. The ten-round limit and the unasserted wait at the end of each round are left alone too.

I leave the many single waits of the form WaitFor with ViewIsOpen where they stand. A helper for those would touch nearly every test for the sake of one line each, and they are not walks: each one says what that test expects next. The failure messages also stay useful, because the assertions inside the shared steps still pass play.Show(), or go through TapOn, which adds the view id.

No new test is needed, since these helpers are exercised by the tests that call them. What should be pinned down is that both signed-out tests still reach Home, that the ranking test still ends linked with its rows drawn, and that both ways into the asking list now prove the window02 title. A wrong closing path in the table would show up as a failed assertion that homeMain is open, with the screen dump beside it.

@@ -52,12 +52,9 @@
 	{
 		// No extra prefs are saved besides the UUID.
 		Play play = Play.Returning(UUID, "", answers);
-		// The link goes through the title's Facebook button, then yes on the confirmation, yes on
-		// the override check and OK on the closing notice, each waited for in turn.
+		// The link starts from the title's Facebook button.
 		TapOn(play, "title", "Facebook/ButtonFaceBook_IN");
-		TapOn(play, "popup", "ButtonDouble/btn_YES");
-		TapOn(play, "popup_check_override", "ButtonDouble/btn_YES");
-		TapOn(play, "popup_SendFBEnd", "ButtonOne/btn_YES");
+		ConfirmLink(play);
 		// Linking ends back on the title, and the player's data must report the account as linked
 		// before the test goes on.
 		Assert.True(play.WaitFor(() => ViewIsOpen("title")), play.Show());
@@ -69,24 +66,33 @@
 	/// STOPATSENDLIST, until the friends to send stamina to are offered); the views it met.</summary>
 	private static List<string> CloseEntryChain(Play play, bool stopAtSendList = false)
 	{
-		// Home itself is in the list, so the wait below also ends as soon as Home shows, not only
-		// when a notice does.
-		string[] chain = { "homeMain", "scoreReward", "distanceReward", "SendFriendList", "present", "mission" };
+		// Each view of the chain with the button that closes it. Home itself is in the list, so the
+		// wait below also ends as soon as Home shows, not only when a notice does; it has no button,
+		// as nothing is to be closed there.
+		(string id, string close)[] chain =
+		{
+			("homeMain", null),
+			("scoreReward", "Window/Button/Close"),
+			("distanceReward", "Window/Button/Close"),
+			("SendFriendList", "Button/Cancel"),
+			("present", "Window/BG/Button/Ok"),
+			("mission", "BG/Button/Close"),
+		};
 		List<string> met = new List<string>();
 		// At most ten rounds, one view closed per round; the loop stops once Home takes input.
 		for (int i = 0; i < 10 && !ViewIsOpen("homeMain"); i++)
 		{
-			Assert.True(play.WaitFor(() => chain.Any(ViewIsOpen)), play.Show());
+			Assert.True(play.WaitFor(() => chain.Any(view => ViewIsOpen(view.id))), play.Show());
 			// The first match in chain order is recorded as the view met this round.
-			met.Add(chain.First(ViewIsOpen));
+			met.Add(chain.First(view => ViewIsOpen(view.id)).id);
 			// Returning before the cancel tap leaves the send list open for the caller to inspect
 			// and tick.
 			if (ViewIsOpen("SendFriendList") && stopAtSendList) return met;
 			play.Do("wait 0.2");
-			if (ViewIsOpen("scoreReward") || ViewIsOpen("distanceReward")) play.Do("tap Window/Button/Close");
-			else if (ViewIsOpen("SendFriendList")) play.Do("tap Button/Cancel");
-			else if (ViewIsOpen("present")) play.Do("tap Window/BG/Button/Ok");
-			else if (ViewIsOpen("mission")) play.Do("tap BG/Button/Close");
+			// Looked up again after the pause, so the tap goes to the view open now; with none open
+			// there is no button and no tap.
+			string close = chain.FirstOrDefault(view => ViewIsOpen(view.id)).close;
+			if (close != null) play.Do("tap " + close);
 			// The result is not asserted: a slow layer just leads into the next round, whose wait
 			// does the checking.
 			play.WaitFor(() => ManagerBase.current.viewController.GetCurrentLayer().isOpened, 5f);
@@ -95,11 +101,41 @@
 		return met;
 	}
 
-	private static Play LinkedAtHome(params (string api, string json)[] answers)
-	{
-		Play play = Linked(answers);
+	/// <summary>Goes from the title, linked or signed out, through the entry chain until Home
+	/// takes input.</summary>
+	private static void GoHome(Play play)
+	{
+		Assert.True(play.WaitFor(() => ViewIsOpen("title")), play.Show());
 		EnterHome(play);
 		CloseEntryChain(play);
+	}
+
+	/// <summary>Answers what follows the tap on the Facebook button of the title or the ranking.</summary>
+	private static void ConfirmLink(Play play)
+	{
+		// Yes on the confirmation, yes on the override check and OK on the closing notice, each
+		// waited for in turn.
+		TapOn(play, "popup", "ButtonDouble/btn_YES");
+		TapOn(play, "popup_check_override", "ButtonDouble/btn_YES");
+		TapOn(play, "popup_SendFBEnd", "ButtonOne/btn_YES");
+	}
+
+	/// <summary>Opens the list of friends to ask for stamina from Home's add menu, which offers it
+	/// at zero stamina.</summary>
+	private static void OpenAskingList(Play play)
+	{
+		OpenView(play, "tap StaminaWindow/Button_Add", "addStamina");
+		Assert.Equal(Message("Common", "Button", "begging"), LabelText(play, "btn_ONEDARI/canSend/label"));
+		play.Do("tap ButtonTriple/btn_ONEDARI");
+		Assert.True(play.WaitFor(() => ViewIsOpen("SendFriendList")), play.Show());
+		// The sending list has the same view id; the title tells the two apart.
+		Assert.Equal(Message("Panel_Stamina", "Label", "window02"), LabelText(play, "Window/Title"));
+	}
+
+	private static Play LinkedAtHome(params (string api, string json)[] answers)
+	{
+		Play play = Linked(answers);
+		GoHome(play);
 		return play;
 	}
 
@@ -143,13 +179,9 @@
 		string noStamina = Answer("player/get", get => get["stamina_info"]["stamina"] = 0);
 		using (Play play = LinkedAtHome(("player/get", noStamina)))
 		{
-			OpenView(play, "tap StaminaWindow/Button_Add", "addStamina");
-			Assert.Equal(Message("Common", "Button", "begging"), LabelText(play, "btn_ONEDARI/canSend/label"));
-			play.Do("tap ButtonTriple/btn_ONEDARI");
-			Assert.True(play.WaitFor(() => ViewIsOpen("SendFriendList")), play.Show());
+			OpenAskingList(play);
 			// The asking list is built from exactly one stamina/begginglistinfo request.
 			Assert.Single(Bodies(play, "stamina/begginglistinfo"));
-			Assert.Equal(Message("Panel_Stamina", "Label", "window02"), LabelText(play, "Window/Title"));
 			// Friends never asked first; Ken, asked on 2025-06-02, last.
 			Assert.Equal(new[] { "Mika", "Yui", "Ken" }, FriendRows(play));
 
@@ -282,18 +314,14 @@
 	{
 		using (Play play = Play.Returning(UUID))
 		{
-			Assert.True(play.WaitFor(() => ViewIsOpen("title")), play.Show());
-			EnterHome(play);
-			CloseEntryChain(play);
+			GoHome(play);
 			OpenView(play, "tap FreeRunMode/Button", "homeFreeRun");
 			OpenView(play, "tap ButtonFreeRun/ButtonRanking", "ranking");
 			// Signed out, the ranking has no rows until the link is made from its own Facebook
 			// entry.
 			Assert.Null(play.Session.Find("Grid/List000"));
 			play.Do("tap FaceBookEntry/Button_FB/rule");
-			TapOn(play, "popup", "ButtonDouble/btn_YES");
-			TapOn(play, "popup_check_override", "ButtonDouble/btn_YES");
-			TapOn(play, "popup_SendFBEnd", "ButtonOne/btn_YES");
+			ConfirmLink(play);
 			// The wait ends only when the fourth row exists, so the redraw after linking is
 			// complete before AssertRanking runs.
 			Assert.True(play.WaitFor(() => ViewIsOpen("ranking") && play.Session.Find("Grid/List003") != null), play.Show());
@@ -307,9 +335,7 @@
 	{
 		using (Play play = Play.Returning(UUID))
 		{
-			Assert.True(play.WaitFor(() => ViewIsOpen("title")), play.Show());
-			EnterHome(play);
-			CloseEntryChain(play);
+			GoHome(play);
 			// Signed out, the inbox button opens a popup asking to connect instead of the inbox.
 			OpenView(play, "tap Panel_HomeUI/Button_inbox", "popup");
 			play.Do("tap window/btn_FB");
@@ -375,9 +401,7 @@
 			Assert.Equal(new[] { "Yui", "Ken", "Mika" }, FriendRows(play));
 			CloseEntryChain(play);
 
-			OpenView(play, "tap StaminaWindow/Button_Add", "addStamina");
-			play.Do("tap ButtonTriple/btn_ONEDARI");
-			Assert.True(play.WaitFor(() => ViewIsOpen("SendFriendList")), play.Show());
+			OpenAskingList(play);
 			// Asking order puts the never-asked friend first, then the oldest date: KEN, then YUI,
 			// then MIKA.
 			Assert.Equal(new[] { "Ken", "Yui", "Mika" }, FriendRows(play));
